An identity field is always auto-numbered in steps of one. Code that holds the field can neither choose another step nor see the last number issued or the one due next. Validation also adds no identity-specific rule, so a field whose numbering is stuck can pass. Callers should be able to pick a non-zero step, at creation or later, and read the last and upcoming numbers. A step of zero should be refused. Validation should fail when an auto-numbered field has no next number. Default fields must behave as before, and JSON output must not gain new entries.

The constructor switches AutoGenerate on, and its comment says that the field starts with an empty last generated value and a step of 1. Those settings go into moFieldBase, and the header describes the result as a field auto-numbered in steps of one. The numbering is therefore fully described by state that the object already holds, yet the class treats it as a fixed fact and not as something a caller may inspect or choose.

The second half of the gap is in IPersistData.Validate. It returns whatever the base's Validate returns, and its comment says outright that no identity-specific rule is added. The base class probably serves every kind of field, so I do not expect it to care whether a primary key can still advance. For an identity column that is the one rule that matters most, because a key that cannot advance either repeats or runs out.

I want three public members on the concrete type. StepValue can be read and set, LastGeneratedValue can only be read, and NextValue is derived from the other two. The last generated value stays read-only because it records what has been issued, and a caller who rewinds it could cause duplicate keys. The step is a genuine choice, so it gets a setter and also a constructor overload that takes it.

All three read moFieldBase directly, and I keep no copy of the step or the last number in the wrapper. The header promises that every view of the field sees the same state, and a private copy would break that as soon as the base is loaded with other values. The overload calls the parameterless constructor first and then assigns StepValue, so the default settings live in one place and the zero check in the setter applies at creation too.

The setter refuses only zero. I considered requiring a step of at least 1, but a descending identity is a legitimate configuration, and stored fields may already have a negative step. Zero is different, since each number would repeat the one before it. The setter throws ArgumentOutOfRangeException before it touches the base, so a refused value leaves the previous step in place.

NextValue needs a way to say that there is no next number. An int? does that without a reserved value, which matters because zero and negative numbers can be real results. It returns null when AutoGenerate is off, when the step is zero, when the last value is not a whole number, and when the sum falls outside the int range. The getter never throws on any of these, so a caller can show it without a try block.

An empty last value means that nothing has been issued, and I count from zero in that case. A default field has an empty last value and a step of 1, so NextValue gives 1. With a last value of "41" and a step of 5 it gives 46. Today the class offers neither number, and a caller would have to repeat this arithmetic elsewhere.

The sum is computed as a long. With a last value of "2147483647" and a step of 1, int arithmetic would by default wrap to a large negative number, which looks like a valid key. In long arithmetic the sum is 2147483648, the range check catches it, and NextValue is null. The same check covers int.MinValue for a field that counts down. I parse with the invariant culture because the text is stored data and should not be read differently under another user's regional settings, hence the System.Globalization import.

Validate still asks the base first and returns false if the base does, so any failure it reports today is reported in the same way. Only after the base accepts does the new rule apply, and only when AutoGenerate is on. Take a field loaded with a step of 0 and a last value of "7" that the base accepts. Today Validate returns true for it, and with the new rule it returns false. For a default field NextValue is 1, so the answer is still whatever the base says.

This is a deliberate change for callers, and it has one consequence to watch. A setter check alone would be gentler, but Load can fill the base without going through the setter, so a stored step of zero would slip past it. If existing metadata leaves the step at zero on fields that are marked as auto-generated, those fields will start to fail validation. That has to be checked against real stored definitions before release.

The file imports Newtonsoft.Json, so instances of this class are probably serialized somewhere. New public properties would then appear in that output by default, and a client could receive entries it does not expect. I mark all three with JsonIgnore, which keeps the serialized form as it is. If a consumer later wants the numbering in JSON, exposing it can be a decision of its own.

The numbering stays off the IField view. Extending that interface would force a change on every other field type for settings that mean something only here. The helper in moddmsHelper.cs creates the field with new CFieldIdentity() and holds it as IField, which still compiles and gets the same defaults. Code that holds only the interface has to cast to CFieldIdentity to reach the step.

NextValue is a prediction, not a reservation. Reading it does not change LastGeneratedValue, and two readers can see the same number. The real issuing happens outside this class, and I assume that it adds the step to the last value and starts from zero as well; that should be confirmed against the generator, above all for a negative step. The constructor comment says that this class does not compute the numbers itself, which stops being accurate, so I reword it to separate issuing from predicting. The header and the comment on Validate need the same care.

Tests should pin down the default field first: a step of 1, a next value of 1 and an unchanged validation result. Then come "41" with a step of 5 giving 46, the constructor overload with 10 giving a first prediction of 10, and a step of -1 giving -1 from an empty last value. The null cases are a zero step, non-numeric text and both ends of the int range, each paired with a failing Validate while AutoGenerate is on. One more test should assign zero, expect the exception and confirm that the old step survives. Serializing a default field should produce none of the three new names.

@@ -1,13 +1,15 @@
 /*
  * Describes an identity column of a stored entity: an integer field that the constructor fixes as
- * required, primary key, built-in, not searchable and auto-numbered in steps of one. Every
- * property reads or writes the one CFieldBase held in moFieldBase. The public members, the IField
- * view, the IEntity view and the persistence calls therefore all see the same state. Loading,
- * dirty tracking and validation are handed to that base through its IPersistData interface. The
+ * required, primary key, built-in, not searchable and auto-numbered, in steps of one unless the
+ * caller chooses another step. Every property reads or writes the one CFieldBase held in
+ * moFieldBase. The public members, the IField view, the IEntity view and the persistence calls
+ * therefore all see the same state. Loading, dirty tracking and validation are handed to that base
+ * through its IPersistData interface; validation then also checks that the numbering can go on. The
  * persistence context should be set through IPersistData first, because its setter also passes the
  * context on to the base.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using dmsHelper;
 using Newtonsoft.Json;
@@ -50,8 +52,8 @@
 			moFieldBase.IsCustomField = false;
 			moFieldBase.IsPrimaryKey = true;
 			moFieldBase.IsSearchable = false;
-			// Auto-numbering is switched on with an empty last generated value and a step of 1;
-			// this class does not compute the numbers itself.
+			// Auto-numbering is switched on with an empty last generated value and a step of 1.
+			// This class does not issue the numbers itself; NextValue only predicts them.
 			moFieldBase.AutoGenerate = true;
 			// Every identity field gets the same single "#" edit mask, and nothing in this class
 			// changes it afterwards.
@@ -61,6 +63,16 @@
 		}
 
 
+		/// <summary>
+		/// Creates an identity field with the usual defaults, but numbered in the given step.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The given step is zero.</exception>
+		public CFieldIdentity(int piStepValue) : this()
+		{
+			StepValue = piStepValue;
+		}
+
+
 		/* START : IDMapp abstract class Properties implementation */
 
 		//Read Only Property, returns a FieldGroups object 
@@ -251,6 +263,78 @@
 		}
 
 
+		/* START : Identity numbering properties, left out of JSON so that its content stays the same */
+
+		/// <summary>
+		/// The distance between two consecutive numbers. It may be negative for a field that
+		/// counts down, but not zero, because each number would then repeat the one before.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The given step is zero.</exception>
+		[JsonIgnore]
+		public int StepValue
+		{
+			get
+			{
+				return moFieldBase.StepValue;
+			}
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The step of an identity field must not be zero.");
+				}
+				moFieldBase.StepValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The last number issued, as text; empty while no number has been issued. It is
+		/// read-only because setting it back could lead to duplicate keys.
+		/// </summary>
+		[JsonIgnore]
+		public string LastGeneratedValue
+		{
+			get
+			{
+				return moFieldBase.LastGeneratedValue;
+			}
+		}
+
+		/// <summary>
+		/// Predicts the number that follows LastGeneratedValue, without reserving it. It is null
+		/// when auto-numbering is off, the step is zero, the last value is not a whole number or
+		/// the range of an integer is used up.
+		/// </summary>
+		[JsonIgnore]
+		public int? NextValue
+		{
+			get
+			{
+				if (!moFieldBase.AutoGenerate || moFieldBase.StepValue == 0)
+				{
+					return null;
+				}
+				// Without a last value the numbering counts from zero, so the first number
+				// equals the step.
+				int liLast = 0;
+				if (!String.IsNullOrEmpty(moFieldBase.LastGeneratedValue)
+					&& !int.TryParse(moFieldBase.LastGeneratedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out liLast))
+				{
+					return null;
+				}
+				// Added as long, so that leaving the integer range is noticed and does not wrap.
+				long llNext = (long)liLast + moFieldBase.StepValue;
+				if (llNext > int.MaxValue || llNext < int.MinValue)
+				{
+					return null;
+				}
+				return (int)llNext;
+			}
+		}
+
+		/* END : Identity numbering properties */
+
+
 		/* START : IField Interface property implementation */
 
 		//Returns the name of the entity containing this field
@@ -716,11 +800,16 @@
 		}
 
 		/// <summary>
-		/// Validation is just the base's check; no identity-specific rule is added here.
+		/// Runs the base's check first. An auto-numbered field must then also have a next number,
+		/// because without one it cannot supply further keys.
 		/// </summary>
 		bool IPersistData.Validate()
 		{
-			return ((IPersistData)moFieldBase).Validate();
+			if (!((IPersistData)moFieldBase).Validate())
+			{
+				return false;
+			}
+			return !moFieldBase.AutoGenerate || NextValue.HasValue;
 		}
 
 		/* END : IPersistData interface method implementation */
